On Windows, one font file can be written with different letter case or slashes, yet the font manager treats each spelling as a different font. A status query calls an active font missing, the installed-font comparison can take a known font for an unknown one, and deactivating or uninstalling can report failure for a font that was just removed under another entry. Paths differing only in case or slash direction should count as the same font in all four operations. A repeated path in one deactivation should share an earlier success. Genuine failures must still be reported, with paths as supplied or listed.

The manager works with font paths from two sides. Callers hand in paths they stored or chose, and the core operation lists paths as the system knows them. Windows treats C:\Fonts\A.ttf and c:/fonts/a.ttf as the same file, but the code here compares the two sides as plain strings. Every place that relates one path to another inherits that mistake, so I want one definition of when two paths are the same font.

The status query shows it most directly. It keeps a listed font only when fontPaths.Contains(font.Path) holds, and it builds the missing list with fontPaths.Except over the matched paths. Both are ordinal comparisons. Suppose the request is c:/fonts/a.ttf and C:\Fonts\B.ttf, and the listing holds only C:\Fonts\A.ttf. Today nothing matches, so the answer has no items and both paths are missing, although A is active. With the new matching there is one item for A, and only C:\Fonts\B.ttf is missing.

For the comparison itself I want a small private IEqualityComparer that turns forward slashes into backslashes and then compares with OrdinalIgnoreCase. StringComparer.OrdinalIgnoreCase alone would cover letter case but not the slash, and Windows accepts both separators. Path.GetFullPath would go further, but it resolves relative paths against the current directory and throws on some malformed input, which is too much behaviour for an equality test. Short 8.3 names and links also stay out of scope, because resolving them means touching the disk.

The missing list needs some care. Passing the comparer to Except would look neat, but Except also removes duplicates, so a caller asking for two spellings of an absent font would get only the first one back. I would rather filter the requested paths against the set of listed ones and then apply an ordinary Distinct. That keeps the present rule that an exact duplicate appears once, and each different spelling the caller supplied still gets its own answer.

The items in the status answer are still mapped from the listed entry, so they carry the listed spelling and not the requested one. I considered rewriting the path to what the caller asked for, but the mapping takes the whole metadata object, and changing that object before mapping could affect whatever else is derived from it. A caller that joins items back to its request by exact string therefore still has to allow for the spelling, but at least the font no longer shows up as missing.

GetInstalledFonts has the same weakness one step removed. It gives InstalledFontsHelper a selector that returns font.Path, and the helper compares that value with the stored fonts. With c:\fonts\a.ttf stored and C:\Fonts\A.ttf listed, the selector yields C:\Fonts\A.ttf, which equals nothing stored. The helper then probably sees an unknown font plus a stored one that has vanished. The selector is the right hook, because it lets this class answer with the stored spelling and leaves the shared helper alone.

So the selector should translate a listed path into the spelling the caller already knows. For the example it returns c:\fonts\a.ttf, and an unknown font still yields its own listed path. One case needs a rule: if the caller has stored both spellings, a listed path that equals one of them exactly must keep that one, otherwise a match that works today would move to the other entry. I therefore check the exact set first and fall back to the looser one only when it has no answer.

Two listed entries with different spellings could now both translate to the same stored path. The helper would then receive that path twice. A font collection file probably already produces several entries with one path, so the helper should cope, but that is worth confirming before this is merged. The paths given to the core listing call remain exactly the stored ones, and whether that call itself filters by spelling also has to be checked.

Deactivation fails in a slightly different way. Each path goes through the repeated unregister loop, which runs until Windows refuses, so the first entry for a font uses up all its registrations. If the batch holds C:\Fonts\A.ttf twice, the first response says true and the second says false, although the font is gone as requested. With c:\fonts\a.ttf as the second entry the result is probably the same. Under the new behaviour both responses are true.

I do this by remembering the paths that were unregistered during the call. Each entry still attempts its own unregistration, and only when that attempt fails do I ask whether an equal path already succeeded. Skipping the second attempt would be shorter, but if the system did keep the spellings apart, the second registration would survive while being reported as removed. An entry that fails before any success still reports false, so a font that was never registered gives the same answer as today. The memory lives only for one call, so a later batch starts fresh.

UninstallAllObleZo has the same problem in its returned list. If the active fonts include two spellings of one file, the first attempt succeeds, the second fails, and the second path goes into the error list. The caller then reads a partial failure where there is none. Here the whole list is known in advance, so I can group the paths by the comparer, try every spelling in a group, and report the group only when none of them could be unregistered. When a whole group fails, every spelling in it is still returned and logged with the message used now.

Grouping changes order only in one respect: spellings of one font are handled together, at the position of the first one. For a list without such variants the sequence of calls, log entries and returned paths is what it is today. The logged count still comes from the ungrouped list, so it keeps counting paths and not files.

Null paths deserve a thought because the comparer is new code. HashSet and GroupBy both accept a null element, and the comparer treats null as equal only to null, so a null path gets no new exception. A Dictionary keyed by path would have thrown there, which is one reason I prefer sets. A null fontPaths argument in the status query still ends in its catch block and gives the two empty lists. The constructor keeps its signature, so the factory that creates this manager for the Windows platform needs nothing new.

Tests should pin down the status example with mixed case and a forward slash, and a request with two spellings of an absent font, which must return both. They should cover a deactivation batch with a repeated path where the core operation returns true once and then false, expecting two successes, and one where it always returns false, expecting two failures. For uninstalling, a pair of spellings where only one succeeds should give an empty list, and a pair where neither does should give both. The installed-font comparison needs a case with a differently spelled stored path and one where both spellings are stored.

@@ -4,7 +4,8 @@
  * send a single font change notification. Installed-font queries either pass the core operation's
  * JSON output to InstalledFontsHelper or filter it by the requested paths. Uninstalling every font
  * with the Source value first deletes the matching registry values, waits for the font cache and
- * checks that they are gone, and only then unregisters each listed font path.
+ * checks that they are gone, and only then unregisters each listed font path. Wherever one font
+ * path is matched with another, letter case and the kind of slash are ignored, as Windows does.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,44 @@
     }
 
     /// <summary>
+    /// Treats two font paths as equal when they differ only in letter case or in the use of forward
+    /// and backward slashes. Relative paths, short names and links are not resolved, and null is
+    /// equal only to null.
+    /// </summary>
+    private sealed class FontPathComparer : IEqualityComparer<string>
+    {
+        public static readonly FontPathComparer Instance = new FontPathComparer();
+
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(UnifySlashes(x), UnifySlashes(y));
+        }
+
+        public int GetHashCode(string path)
+        {
+            return path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(UnifySlashes(path));
+        }
+
+        private static string UnifySlashes(string path)
+        {
+            return path?.Replace('/', '\\');
+        }
+    }
+
+    /// <summary>
+    /// Returns a function that translates a path into the spelling used in knownPaths. An exact
+    /// match wins over one that differs in case or slashes, and an unknown path is returned as is.
+    /// </summary>
+    private static Func<string, string> CreateKnownSpellingResolver(IList<string> knownPaths)
+    {
+        var exactPaths = new HashSet<string>(knownPaths);
+        var equivalentPaths = new HashSet<string>(knownPaths, FontPathComparer.Instance);
+        return path => !exactPaths.Contains(path) && equivalentPaths.TryGetValue(path, out var knownPath)
+            ? knownPath
+            : path;
+    }
+
+    /// <summary>
     /// Calls UnregisterFontByPath repeatedly until it returns false, so a path registered more than
     /// once is removed each time. The result is true if at least one call succeeded, and false when
     /// the first call already fails.
@@ -206,30 +245,40 @@
 
     /// <summary>
     /// Runs the repeated unregister loop for each path, so a font counts as deactivated if any of
-    /// its unregistrations succeeded. Responses are tagged UnInstall.
+    /// its unregistrations succeeded. It also counts as deactivated if an earlier entry of the same
+    /// call already unregistered an equal path. Responses are tagged UnInstall.
     /// </summary>
     public IList<FontActivationResponseAsset> DeactivateFonts(IList<FontOperationAsset> fontDetails)
     {
+        var unregisteredPaths = new HashSet<string>(FontPathComparer.Instance);
         Func<FontOperationAsset, bool> deactivationAction = font =>
-            FontUnregisterOperationByPath(font.FontPath);
+        {
+            if (FontUnregisterOperationByPath(font.FontPath))
+            {
+                unregisteredPaths.Add(font.FontPath);
+                return true;
+            }
+
+            return unregisteredPaths.Contains(font.FontPath);
+        };
         return HandleFontOperationByType(deactivationAction, fontDetails, SyncActionName.UnInstall);
     }
 
     /// <summary>
     /// Passes the stored paths, or an empty list when existingFonts is null, to the core listing
     /// call. InstalledFontsHelper then works out the changed and deleted fonts, comparing against
-    /// each listed font's raw Path. Any exception is logged and yields an empty response instead of
-    /// propagating.
+    /// each listed font's Path, given in the stored spelling when the font is already stored. Any
+    /// exception is logged and yields an empty response instead of propagating.
     /// </summary>
     public FetchInstalledFontsInfoResponse GetInstalledFonts(IList<ExistingFontsItem> existingFonts)
     {
         InstalledFontsApiResult installedFontDetails;
-        Func<LocalFontMetadata, string> GetFontPath = (LocalFontMetadata font) => font.Path;
         try
         {
-            installedFontDetails = coreFontOperationWin.GetAllInstalledFontsInfo(
-                existingFonts?.Select(x => x.FontPath).ToList() ?? new List<string>()
-            );
+            var storedPaths = existingFonts?.Select(x => x.FontPath).ToList() ?? new List<string>();
+            var toStoredSpelling = CreateKnownSpellingResolver(storedPaths);
+            Func<LocalFontMetadata, string> GetFontPath = (LocalFontMetadata font) => toStoredSpelling(font.Path);
+            installedFontDetails = coreFontOperationWin.GetAllInstalledFontsInfo(storedPaths);
 
             return InstalledFontsHelper.ParseInstalledFontsApiResult(installedFontDetails, existingFonts, hashCalculator, GetFontPath);
         }
@@ -253,13 +302,16 @@
             var fonts = string.IsNullOrEmpty(result.InstalledFonts) || result.Error != null
                 ? new List<LocalFontMetadata>()
                 : JsonConvert.DeserializeObject<List<LocalFontMetadata>>(result.InstalledFonts) ?? new List<LocalFontMetadata>();
-            // Matching is an exact string comparison against the requested paths, while the mapped
-            // items carry the Uri LocalPath. For example, requesting A and B when only A is listed
-            // gives one item for A and reports B as missing.
-            var requestedFonts = fonts.Where(font => font != null && fontPaths.Contains(font.Path)).ToList();
+            // Matching ignores letter case and the kind of slash, while the mapped items carry the
+            // Uri LocalPath of the listed entry. For example, requesting A and B when only A is
+            // listed gives one item for A and reports B as missing.
+            var requestedPaths = new HashSet<string>(fontPaths, FontPathComparer.Instance);
+            var requestedFonts = fonts.Where(font => font != null && requestedPaths.Contains(font.Path)).ToList();
+            var listedPaths = new HashSet<string>(requestedFonts.Select(font => font.Path), FontPathComparer.Instance);
+            // Missing paths keep the requested spelling, and only exact duplicates are dropped.
             return new FetchFontsActivationStatusResponse(
                 requestedFonts.Select(font => InstalledFontsHelper.MapMetadataInfo(font, hashCalculator)).ToList(),
-                fontPaths.Except(requestedFonts.Select(font => font.Path)).ToList());
+                fontPaths.Where(path => !listedPaths.Contains(path)).Distinct().ToList());
         }
         catch (Exception e)
         {
@@ -273,8 +325,8 @@
     /// <summary>
     /// The registry removal must succeed first, or InvalidOperationException is thrown before any
     /// font is unregistered. Exceptions from listing the active fonts reach the caller. The
-    /// returned list holds only the paths whose unregistration failed, so an empty list means every
-    /// listed font was removed.
+    /// returned list holds only the paths of fonts that could not be unregistered under any listed
+    /// spelling, so an empty list means every listed font was removed.
     /// </summary>
     public IList<string> UninstallAllObleZo()
     {
@@ -287,10 +339,23 @@
         var activeFonts = GetAllActiveObleZo();
         var fullErrorList = new List<string>();
         logger.Information("[FontManagerWin:UninstallAllObleZo] UnRegistering all installed fonts. Count={Count}", activeFonts.Count);
-        activeFonts.ForEach(fontPath =>
-        {
-            logger.Information("[FontManagerWin:UninstallAllObleZo] UnRegistering installed font. FontPath={FontPath}", fontPath);
-            if (!FontUnregisterOperationByPath(fontPath))
+        activeFonts.GroupBy(path => path, FontPathComparer.Instance).ForEach(spellings =>
+        {
+            // Every spelling is tried, because the first success can use up the registrations that
+            // the other spellings of the same file refer to.
+            var isUnregistered = false;
+            foreach (var fontPath in spellings)
+            {
+                logger.Information("[FontManagerWin:UninstallAllObleZo] UnRegistering installed font. FontPath={FontPath}", fontPath);
+                isUnregistered |= FontUnregisterOperationByPath(fontPath);
+            }
+
+            if (isUnregistered)
+            {
+                return;
+            }
+
+            foreach (var fontPath in spellings)
             {
                 fullErrorList.Add(fontPath);
                 logger.Error("[FontManagerWin:UninstallAllObleZo] Exception while UnRegistering installed font. FontPath= {FontPath}", fontPath);
